A health pickup currently gives no warning before it expires. It looks the same until its TTL reaches zero, and then it is gone. A player heading for it across the map has no idea whether it will still be there on arrival.

The pickup should warn that it is about to expire. Once only a few seconds of its lifetime remain, it should start blinking, and the blinking should speed up as expiry gets closer. The warning must not block pickup while the prop is blinking. It must also reset cleanly, because these props are pooled and reused.

Right now the prop counts its lifetime in LateUpdate. While `_isInited` is set, it subtracts `Time.deltaTime` from `TTL`, and once `TTL <= 0` it calls `Despawn()` with no sound. Nothing in between changes how the prop looks. Init turns on the map marker and spawns a HUD follower, but neither of those depends on time. A prop with ten seconds left and a prop with a tenth of a second left look identical. That is the gap: the TTL exists and is counted down, but it never shows in the world.

My plan is to drive a visual warning from the same countdown. While the remaining `TTL` is at or below a threshold, I toggle the prop's renderers on and off. The time between toggles shrinks as `TTL` approaches zero. The new public fields are `blinkThreshold` (3 seconds), `blinkInterval` (0.25 s at the start of the warning) and `minBlinkInterval` (0.08 s near expiry). They are plain public fields, like `targetHud` already is, so designers can tune them per prefab without any change to PropsSpawner. PropsSpawner keeps setting exactly the properties it sets today (GainPoints, GainCredits, GainHp, TTL, PropsSpawner, WpNode) and then calls Init, so every existing caller still compiles and behaves the same.

I toggle `Renderer.enabled` and not the GameObject or the collider. If the prop were deactivated, OnTriggerEnter would not fire during the "off" phase, and a player touching it at that moment would get nothing. The blink must stay cosmetic. I collect the renderers once in Awake with `GetComponentsInChildren<Renderer>()`, next to the existing `GetComponent` calls. That way a model with child meshes, or an attached particle renderer, blinks as one unit, and LateUpdate does no per-frame lookups.

The interval comes from `Mathf.Lerp(minBlinkInterval, blinkInterval, TTL / blinkThreshold)`. Lerp clamps its factor, so an odd value cannot push the interval outside the two bounds. If `blinkThreshold` is zero, the early return in the blink update always triggers, because `TTL` is positive whenever that code runs, so there is no blinking at all. The ternary guard against dividing by zero is only a second line of defence. A simpler fixed-rate blink is possible, but it does not tell the player how close the prop is to vanishing. The shrinking interval carries that information.

Here is what that looks like with the defaults and a spawn TTL of 10. Today the prop is fully visible from 10 s down to 0 and then disappears. With the new code it stays steady until `TTL` drops to 3. At that point the factor is 1, so the first toggle happens right away and the next one comes 0.25 s later. At `TTL` = 1.5 the factor is 0.5, so toggles come about every 0.165 s. At `TTL` = 0.3 the factor is 0.1, giving roughly 0.097 s between toggles. Once `TTL <= 0`, Despawn runs exactly as it does today.

In LateUpdate, the expiry path now returns right after `Despawn()`, so the blink code never runs on a prop that has just gone back to the pool. The comment about expiry being silent still holds, because that call is unchanged.

Pooling is the edge case that matters most. A prop can be despawned during its "off" phase, either by expiring or by being picked up. If nothing resets it, the next spawn of that pooled instance would start invisible. I handle this in two places. Despawn makes the renderers visible again before returning the prop to "PropsPool". Init also forces visibility and clears `blinkTimer`, so a fresh spawn always starts visible and starts a new blink cycle when it first crosses the threshold. If PropsSpawner is ever configured with a TTL already below the threshold, the prop simply starts blinking right away, which is correct.

The reward and sound logic are untouched. OnTriggerEnter still calls AddIgReward and AddHpBonus and then `Despawn(true)`. Despawn still frees the waypoint, decrements `HpOnScene`, hides the map marker and spawns "HpPickup". The HUD follower and the map marker do not blink. Their APIs belong to other classes, and tying them into this would spread the change beyond this prop.

A test should check several things. A prop with `TTL` above `blinkThreshold` keeps all renderers enabled across frames. Once `TTL` falls to or below the threshold, the renderers alternate, and the gaps between toggles get shorter. A trigger with a "Player"-tagged collider during an off phase still grants the reward. A pooled instance that is despawned while hidden comes back visible on its next Init. Setting `blinkThreshold` to 0 must give exactly today's behaviour.

@@ -25,11 +25,22 @@
     bool _isInited = false;
     MapMarker mapMarker;
 
+    // Seconds of TTL left at which the prop starts blinking to warn that it is about to expire.
+    public float blinkThreshold = 3f;
+    // Time between two visibility toggles when blinking starts; shrinks towards minBlinkInterval as TTL runs out.
+    public float blinkInterval = 0.25f;
+    public float minBlinkInterval = 0.08f;
+
+    Renderer[] renderers;
+    float blinkTimer;
+    bool isVisible = true;
+
     // Use this for initialization
     void Awake()
     {
         cTransform = GetComponent<Transform>();
         mapMarker = GetComponent<MapMarker>();
+        renderers = GetComponentsInChildren<Renderer>();
     }
 
     void LateUpdate()
@@ -39,8 +50,34 @@
             TTL -= Time.deltaTime;
             // Expiry despawns without sound; only a pickup by the player plays the pickup sound.
             if (TTL <= 0)
+            {
                 Despawn();
+                return;
+            }
+            UpdateBlink();
         }
+    }
+
+    // Blinks the renderers while TTL is under blinkThreshold; the collider stays active so the prop can still be picked up.
+    void UpdateBlink()
+    {
+        if (TTL > blinkThreshold)
+            return;
+
+        blinkTimer -= Time.deltaTime;
+        if (blinkTimer > 0)
+            return;
+
+        float t = blinkThreshold > 0 ? TTL / blinkThreshold : 0;
+        blinkTimer = Mathf.Lerp(minBlinkInterval, blinkInterval, t);
+        SetVisible(!isVisible);
+    }
+
+    void SetVisible(bool visible)
+    {
+        isVisible = visible;
+        for (int i = 0; i < renderers.Length; i++)
+            renderers[i].enabled = visible;
     }
 
     public void Init()
@@ -50,6 +87,8 @@
         targetHud.Target = WpNode;
         targetHud.Init();
         mapMarker.isActive = true;
+        blinkTimer = 0;
+        SetVisible(true);
         _isInited = true;
     }
 
@@ -71,6 +110,8 @@
         PropsSpawner.HpOnScene--;
         mapMarker.isActive = false;
         mapMarker.hide();
+        // Pooled instance may be despawned mid-blink; make sure it comes back visible.
+        SetVisible(true);
 
 
         PoolManager.Pools["HUD"].Despawn(targetHud.cTransform);
